Properties declared as a nullable number, boolean, date or enum are poorly served by the value conversions. Handing a plain integer to a nullable integer property throws an invalid cast, and a bare enum name in JSON text is never matched by name when the property is a nullable enum. Optional properties should accept every value that their non-nullable counterparts accept and convert it by the same rules, from both objects and JSON text. A null must still come through as null when an object is converted, and conversions to types that are not nullable must behave exactly as they do today.

Both conversion routines take a target `Type` and use it directly for everything: the equality check, the enum test, `Enum.Parse` and `Convert.ChangeType`. That works for `int` or an enum, but not for `int?`. A nullable type is a wrapper with no values of its own once boxed, so `value.GetType()` never returns it, its `IsEnum` is false, and `Convert.ChangeType` refuses it as a destination.

The object conversion shows this most plainly. With the boxed integer 5 and `typeof(int?)`, the value is not null, `int?` is not equal to `int`, the value is not a string and `int?` is not an enum, so it lands in `Convert.ChangeType`, which throws `InvalidCastException`. The value is already what the property needs. With the conversion aimed at the underlying type, the equality check compares `int` with `int` and 5 comes back untouched. A long 3 for the same target also throws today; it will go through `Convert.ChangeType` to `int` and come back as the integer 3, which unboxes to `int?` without trouble.

The JSON routine hides the same fault better, because its first attempt sits in a try with an empty catch and any failure falls through. For a nullable target the `Convert.ChangeType` call on `package.Value` always fails, so that attempt is wasted and everything depends on the later ones. The last-ditch enum step is then skipped, since `valueType.IsEnum` is false for a nullable enum. For bare text such as Running, where the enum has a member of that name, a plain enum target reaches `Enum.Parse` and a nullable one does not. With the underlying type in both places, the text parses to the member either way.

I want one small private helper that answers which type to convert to: the underlying type for a nullable, otherwise the type itself. Both routines need the same answer, and `Nullable.GetUnderlyingType` returns null for ordinary types, so the fallback belongs in one spot. Replacing `valueType` wholesale at the top of each routine would be shorter, but it would lose the declared type where it still matters.

One such place is the string branch of the object conversion. `TypeDescriptor.GetConverter` for `int?` gives a converter that turns an empty string into null and hands other text to the `int` converter. The plain `int` converter rejects an empty string. Strings for nullable targets therefore work today, and passing the underlying type there would break the empty case, so that call keeps `valueType`. The JSON parser should likewise keep the declared type, because only that type can tell it that a JSON null is acceptable.

Nulls need checking on both sides. In the object conversion the null test comes first and returns the value as it is, so null for `int?` stays null. In the first JSON attempt, `Convert.ChangeType` with a null value throws for any value type, nullable or not, so a null `package.Value` still falls through to the next attempt just as it does now.

There is one visible consequence on the JSON side. Nullable targets can now succeed in the first attempt, so they take on its rules. If `package.Value` is the double 5.7, `Convert.ChangeType` to `int` rounds it to 6, where a nullable target would previously have moved on to later parsing. That is the same treatment a plain `int` gets there, and matching it is the point. For types that are not nullable the helper returns the type it was given, so every comparison and call receives the same argument as before.

Tests should pin the object conversion of 5 and a long 3 to `int?`, null to `int?`, an empty string to `int?` giving null, and an integer to a nullable enum. On the JSON side they should cover a bare enum name in a different case for a nullable enum, and a JSON null for `int?`, whose result depends on the parser and still has to be confirmed. Each nullable case is best paired with its plain counterpart, so the two cannot drift apart.

@@ -35,6 +35,16 @@
         public static long NextRef() { return Interlocked.Increment(ref lastReference); }
 
         /// <summary>
+        /// Returns the type that a value for a property of the given type has to be converted to: the
+        /// underlying type for a nullable property, the given type itself for any other. A boxed
+        /// value of the underlying type can be unboxed to the nullable type as it is.
+        /// </summary>
+        private static Type GetConversionType(Type valueType)
+        {
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
         /// A culture invariant method to return a string to be used internal JSON conversion processes - 'strings' coming from OEM packet data should not have quotes - they should however have quotes in JSON format
         /// </summary>
         internal static string ConvertStringToJSONString(string value)
@@ -59,6 +69,9 @@
         {
             object convertedValue = null;
             bool processed = false;
+            // Used wherever a value is converted here; the JSON parser is still given the declared
+            // type, as only that tells it whether a JSON null is acceptable.
+            Type conversionType = GetConversionType(valueType);
 
             log.DebugFormat(CultureInfo.InvariantCulture, "PropertyObjectManager: ConvertFromJSON, type: {0}, value: {1}, strictJSON: {2}", valueType, value, strictJSON);
 
@@ -75,8 +88,9 @@
                 var package = NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Infrastructure.JsonHelper.FromJsonString<PropertyObject>(value);
 
                 // The first attempt reads the text as a whole property object and converts its
-                // Value; any failure falls through to the next attempt.
-                convertedValue = Convert.ChangeType(package.Value, valueType, CultureInfo.InvariantCulture);
+                // Value; any failure falls through to the next attempt. Convert.ChangeType does not
+                // accept nullable types, so those are converted as their underlying type.
+                convertedValue = Convert.ChangeType(package.Value, conversionType, CultureInfo.InvariantCulture);
                 if (convertedValue != null)
                     processed = true;
             }
@@ -110,12 +124,12 @@
             }
 
             // last ditch - if enum based use parse
-            if (!processed && valueType.IsEnum)
+            if (!processed && conversionType.IsEnum)
             {
                 try
                 {
-                    // Enum names are matched without regard to case.
-                    convertedValue = Enum.Parse(valueType, value, true);
+                    // Enum names are matched without regard to case, for nullable enums as well.
+                    convertedValue = Enum.Parse(conversionType, value, true);
                     processed = true;
                 }
                 catch { }
@@ -148,27 +162,30 @@
                 value = package.Value;
             }
             object convertedValue;
+            Type conversionType = GetConversionType(valueType);
 
             // A null value or one already of the target type is returned as it is, with no
-            // conversion.
-            if (value == null || valueType == value.GetType())
+            // conversion. A boxed value never reports a nullable type, so the underlying type is
+            // the one to compare with.
+            if (value == null || conversionType == value.GetType())
             {
                 convertedValue = value;
             }
             else if (value is string)
             {
-                // Strings go through the type's converter, using the invariant culture as below.
+                // Strings go through the declared type's converter, using the invariant culture as
+                // below. For a nullable type that converter turns an empty string into null.
                 convertedValue = TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString((string)value);
             }
-            else if (valueType.IsEnum)
+            else if (conversionType.IsEnum)
             {
-                convertedValue = Enum.Parse(valueType, value.ToString(), true);
+                convertedValue = Enum.Parse(conversionType, value.ToString(), true);
             }
             else
             {
                 // Other values go through Convert.ChangeType with the invariant culture, which
                 // throws for types that do not implement IConvertible.
-                convertedValue = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                convertedValue = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
             }
 
             return convertedValue;
